Every motion in the chapter's scenery is a fixed amount per frame: the spinning and drifting props, the two objects travelling between y 600 and -600, the two orbiting satellites and the eight lights streaming past Shooting. On a fast machine the scene races, and on a slow one it crawls. At 30 fps an orbit takes twice as long in real time as at 60 fps. We want an opt-in way for these speeds to hold steady in seconds whatever the frame rate, tied to a reference rate so the current look is kept. Long stalls must not fling objects along their paths. Levels that do not opt in must behave exactly as today.

Each frame, Update moves everything by hard-coded amounts. Objects tagged "rollEX" get Rotate(0.25f, 0.25f, 0) and those tagged "shipEX" get Translate(0.1f, 0, 0). The two upDown objects move by 0.5f or -0.5f in world y. s1Roll grows by 0.15f and s2Roll shrinks by 0.15f. Each of the eight lights moves -2 along its own z. None of these amounts involves time, and the class summary says so plainly: speeds follow the frame rate. That is the gap. The scenery's real-time pace depends on the player's hardware and on vsync settings, not on the design.

The comments already put numbers to this. An upDown object starting at y 0 takes 1200 frames to reach 600, and one satellite lap takes 2400 frames. At 60 fps that is 20 and 40 seconds. At 30 fps it becomes 40 and 80 seconds, and at 144 fps about 8.3 and 16.7 seconds. For scenery whose timing the level was probably tuned by eye, a swing of that size is the real problem.

I want an option, not a silent switch. The component is created with AddComponent<chapter4AI>() from the level setup, so whatever the field initializers say is what every existing level gets. If I changed the default, every existing level would play back at a different pace. So I add a public bool frameRateIndependent that defaults to false. With it off, every step is multiplied by exactly 1 and the behaviour is identical to today, float for float.

When the flag is on, the step has to keep the same character as the fixed amounts. So I scale relative to a reference rate rather than switching to units per second. A public float referenceFrameRate, defaulting to 60, defines the rate at which the scaled speeds equal today's per-frame amounts. The per-frame multiplier is Time.deltaTime * referenceFrameRate. At 60 fps it is 1 and nothing changes. At 30 fps it is about 2, so a light moves -4 per frame, which is the same distance per second as -2 per frame at 60. All the existing literals (0.25f, 0.1f, 0.5f, 0.15f, -2) stay as they are and each is multiplied by one shared factor. That keeps the tuned values readable and means a level designer never has to convert them.

The code suggests another approach: rewrite every amount as a per-second speed field and multiply by Time.deltaTime directly. That would mean inventing several new tunables and changing the meaning of numbers people already know. It would also make the off-by-default path harder to keep byte-identical. One factor computed once per frame touches each motion by a single multiplication and nothing else.

Long stalls are the main hazard. A hitch of half a second during a level load would give a multiplier of 30 at a 60 reference. The lights would jump 60 units, more than a quarter of their 200-unit loop, and an upDown object would jump 15 units. So I add maxStepScale, default 4, which caps the multiplier. It is applied only when it is positive, so setting it to 0 or below removes the cap instead of freezing the scene. The cap also bounds how far one step can overshoot a boundary, which matters below.

I put the multiplier in a small private method, StepScale, and read it once at the top of Update into a local named step. This gives all motions the same value within one frame. That matters because the two upDown objects and the two satellites are meant to stay in lockstep. StepScale returns 1 when the flag is off. It also returns 1 when referenceFrameRate is zero or negative, because a non-positive reference would otherwise freeze or reverse everything. Falling back to fixed steps there is the least surprising result.

Most boundary logic keeps its meaning under scaling. In the upDown loop, the object rises while y < 600 and the flag is 0. The flip test comes after the move, so it still catches the frame on which the object reaches or passes 600. The falling test then moves it down in that same frame, exactly as the comment says. The only difference is that the overshoot past 600 or -600 can now be up to one scaled step. With the cap at 4, that is at most 2 units. The same holds for the lights: they still translate while at or above Shooting's local z minus 100 and jump to plus 100 once below it. The overshoot past the lower edge is at most -8 instead of -2.

The satellites need a closer look. s1Roll is used while it is below 360, then incremented. On the next frame the else branch sees s1Roll >= 360 and resets it to 0 without moving the satellite. With scaled steps, s1Roll can land slightly past 360, for example 359.9 plus 0.3 gives 360.2. The 0.2 degrees are then dropped by the reset to 0. I leave that alone. Changing the reset to subtract 360 would alter the default path too, because the accumulated 0.15 steps end fractionally past 360 today as well. The loss is at most one capped step, 0.6 degrees, once per lap. The same reasoning applies to s2Roll at -360.

Time.timeScale needs a mention too. With the flag on, Time.deltaTime is 0 while the game is paused by time scale, so the scenery stops. With the flag off it keeps moving as it does now. I think that is the better behaviour for the opt-in mode, and it follows directly from using Time.deltaTime. Since everything already lives in UnityEngine, no new import is needed. Mathf is not needed either, because a plain comparison handles the cap.

Comments have to be mended wherever they state per-frame figures as the whole truth. The class summary gets a sentence about the option. The upDown comment keeps "0.5 per frame, 1200 frames" for the default and adds the time-based reading. The orbit comment keeps "2400 frames" and adds "2400 / referenceFrameRate seconds, 40 at 60". The lights comment notes that the -2 is scaled the same way. The comments about the flag flip order and the reset frame stay true as written.

Two worked examples. An upDown object at y 0 with the flag off at 30 fps: it moves 0.5 per frame today and still does, reaching 600 after 1200 frames, or 40 seconds. With the flag on at 30 fps, deltaTime is about 0.0333, so step is about 2.0. It moves about 1.0 per frame and reaches 600 after about 600 frames, or 20 seconds, matching 60 fps. A light at 144 fps with the flag on gets step 60/144 ≈ 0.417 and moves about -0.83 per frame, which is again -120 per second. If a frame takes 0.2 seconds, the raw multiplier is 12, the cap brings it to 4, and the light moves -8 instead of -24.

A test should pin down three things. With frameRateIndependent false, one Update moves an upDown object by exactly 0.5 and s1Roll by exactly 0.15, whatever deltaTime is. With the flag on and a controlled deltaTime, StepScale equals deltaTime times referenceFrameRate. The cap clamps a large deltaTime to maxStepScale, and a non-positive maxStepScale disables the cap. Also worth asserting: a non-positive referenceFrameRate falls back to a step of 1, and the reset frame for s1Roll still leaves the satellite's position untouched.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Drives the chapter's scenery each frame. It spins "rollEX" objects, moves "shipEX" objects,
 /// moves two objects between y 600 and -600, orbits two satellites, keeps starline on Hero and
-/// cycles eight lights past Shooting. Every step is a fixed amount per frame, so speeds follow the
-/// frame rate.
+/// cycles eight lights past Shooting. By default every step is a fixed amount per frame, so speeds
+/// follow the frame rate. With frameRateIndependent set, each step is scaled by the frame's
+/// duration measured against referenceFrameRate, so speeds hold steady in time whatever the frame
+/// rate, and match the fixed amounts when the game runs at exactly referenceFrameRate.
 /// </summary>
 [Serializable]
 public class chapter4AI : MonoBehaviour
@@ -23,6 +25,16 @@
     public GameObject satellite_1;
     public GameObject satellite_2;
     public GameObject starline;
+    // When true, every per-frame step in Update is scaled by Time.deltaTime against
+    // referenceFrameRate. When false (the default) each frame moves by the fixed amounts, exactly
+    // as levels were tuned.
+    public bool frameRateIndependent = false;
+    // The frame rate at which the scaled steps equal the fixed per-frame amounts. A value of zero
+    // or below falls back to the fixed amounts.
+    public float referenceFrameRate = 60f;
+    // Upper bound on one frame's scale, so a long stall does not throw objects far along their
+    // paths. A value of zero or below removes the bound.
+    public float maxStepScale = 4f;
     object lightS;
     object upDownS;
     object flag;
@@ -51,18 +63,37 @@
         flag = new UnityScript.Lang.Array(new object[]{0, 0});
     }
 
+    // Returns the factor every per-frame amount in Update is multiplied by. It is exactly 1 unless
+    // frameRateIndependent is set with a positive referenceFrameRate.
+    float StepScale()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return 1;
+        }
+        float scale = Time.deltaTime * referenceFrameRate;
+        if (maxStepScale > 0 && scale > maxStepScale)
+        {
+            scale = maxStepScale;
+        }
+        return scale;
+    }
+
     public virtual void Update()
     {
         GameObject roller;
         GameObject ship;
         int i;
+        // Read once so every motion in this frame uses the same factor and paired objects stay in
+        // step with each other.
+        float step = StepScale();
         {
             GameObject[] rollingObjects = rollingS;
             
             for (int rollIndex = 0, rollCount = rollingObjects.Length; rollIndex < rollCount; rollIndex++)
             {
                 roller = rollingObjects[rollIndex];
-                roller.transform.Rotate(0.25f, 0.25f, 0);
+                roller.transform.Rotate(0.25f * step, 0.25f * step, 0);
             }
         }
         {
@@ -71,7 +102,7 @@
             for (int shipIndex = 0, shipCount = shipObjects.Length; shipIndex < shipCount; shipIndex++)
             {
                 ship = shipObjects[shipIndex];
-                ship.transform.Translate(0.1f, 0, 0);
+                ship.transform.Translate(0.1f * step, 0, 0);
             }
         }
         UnityScript.Lang.Array upDownArray = (UnityScript.Lang.Array)upDownS;
@@ -81,10 +112,11 @@
         {
             Transform upDownTransform = ((GameObject)upDownArray[i]).transform;
             // The object rises 0.5 world units per frame. Starting from y 0 it takes 1200 frames
-            // to reach 600.
+            // to reach 600. With frameRateIndependent set it rises 0.5 per 1/referenceFrameRate
+            // seconds instead, and may pass 600 or -600 by up to one scaled step.
             if (upDownTransform.position.y < 600 && ((int)flagArray[i]) == 0)
             {
-                upDownTransform.Translate(0, 0.5f, 0, Space.World);
+                upDownTransform.Translate(0, 0.5f * step, 0, Space.World);
             }
             // This test comes after the move, so the flag flips on the frame the object reaches
             // 600. The falling test below then moves it down in that same frame.
@@ -94,16 +126,19 @@
             }
             if (upDownTransform.position.y > -600 && ((int)flagArray[i]) == 1)
             {
-                upDownTransform.Translate(0, -0.5f, 0, Space.World);
+                upDownTransform.Translate(0, -0.5f * step, 0, Space.World);
             }
             if (upDownTransform.position.y <= -600 && ((int)flagArray[i]) == 1)
             {
                 flagArray[i] = 0;
             }
         }
-        // The orbit angle grows 0.15 degrees per frame, so one lap takes 2400 frames. At s1Roll
+        // The orbit angle grows 0.15 degrees per frame, so one lap takes 2400 frames. With
+        // frameRateIndependent set it grows 0.15 per 1/referenceFrameRate seconds, so one lap
+        // takes 2400 / referenceFrameRate seconds (40 at 60). At s1Roll
         // 90, (0,0,1000) turns to (1000,0,0), and the 800 lift puts the satellite at (1000,800,0).
-        // The frame that resets the angle leaves the satellite where it is.
+        // The frame that resets the angle leaves the satellite where it is, and any part of the
+        // last step that went past 360 is dropped.
         if (s1Roll < 360)
         {
             s1Rotation = Quaternion.Euler(0, s1Roll, 0);
@@ -113,7 +148,7 @@
             // axes. Assigning rotation afterwards would undo it.
             satellite_1.transform.Rotate(0, -90, 90);
             satellite_1.transform.position = (Vector3)s1Position;
-            s1Roll += 0.15f;
+            s1Roll += 0.15f * step;
         }
         else
         {
@@ -131,7 +166,7 @@
             satellite_2.transform.rotation = (Quaternion)s2Rotation;
             satellite_2.transform.Rotate(0, 90, 90);
             satellite_2.transform.position = (Vector3)s2Position;
-            s2Roll -= 0.15f;
+            s2Roll -= 0.15f * step;
         }
         else
         {
@@ -146,13 +181,14 @@
         UnityScript.Lang.Array lightArray = (UnityScript.Lang.Array)lightS;
         // The lights move -2 along their own z until they are more than 100 behind Shooting's
         // local z, then jump to 100 ahead. With Shooting at z 0 they run from about 100 down past
-        // -100 and restart at 100.
+        // -100 and restart at 100. With frameRateIndependent set the -2 is scaled like every
+        // other step, so a light can pass -100 by up to one scaled step before it restarts.
         for (i = 0; i < 8; i++)
         {
             Transform lightTransform = ((GameObject)lightArray[i]).transform;
             if (lightTransform.localPosition.z >= GameObject.Find("Shooting").transform.localPosition.z - 100)
             {
-                lightTransform.Translate(0, 0, -2);
+                lightTransform.Translate(0, 0, -2 * step);
             }
             else
             {
